The fade code in the menu sounds is copied out by hand per source: Menu2 spells out the same silence-then-fade-in pair three times, and Stopall repeats one fade-out line for four sources. A tweak to one source's fade can easily miss the others. Collapse the repetition while keeping every fade's timing exactly as it is.

Menu2 fades in three sources with the same two iTween calls. First it drops the source to volume 0 over 0.01 s. Then it raises the source to volume 1 over 1 s after a delay: 2 s for Menubg and 2.75 s for Menuintro2 and Flagsound. Only the source and the delay change between the copies. Stopall is the same kind of repetition: four AudioTo calls that differ only in the GameObject, each fading to 0 over 0.15 s after the caller's delay. Changing a fade duration means touching every copy, and a missed copy would leave one source out of step.

I'll add a small private helper that takes the source, the fade-in time and the delay, and issues the two tweens with the same hash keys and values Menu2 passes today. Menu2 then makes three one-line calls. Stopall loops over Menubg, Menuintro2, Flagsound and Levelselbg in that same order, so the tweens are still queued in the same sequence. I'm deliberately not routing Menu1 or Levelselectionsound through the helper. Menu1's Menubg and Menuintro pairs have no "delay" key at all, its Flagsound pair silences over 0.1 s rather than 0.01 s, and Levelselectionsound delays the silencing tween too. Forcing those through the helper would change the argument hashes. iTween probably compares tween arguments when it checks for conflicting audio tweens, so adding a "delay" key where there was none is not a safe no-op. Those cases stay as written.

Take Menu2's Menubg as an example. Today it gets volume 0 over 0.01 s, then volume 1 over 1 s with delay 2. Through the helper it gets the identical pair, with 1 and 2 passed as floats. iTween normalises numeric hash values to float, so the tweens should behave the same. Stopall(0) still produces four fades to 0 over 0.15 s with delay 0, and still leaves Menuintro alone.

Stopall, Menu2 and Playbuttonsound keep their public signatures, so the Stopall(0) call and the button-sound calls elsewhere are unaffected. A test should run Menu2 and, once the tweens settle, check that Menubg, Menuintro2 and Flagsound are playing at volume 1. It should also check that Stopall brings those four sources to 0 without stopping playback.

@@ -58,16 +58,11 @@
 		Menuintro2.GetComponent<AudioSource>().PlayDelayed(2.25f);
 	}
 	public void Menu2(){
-		iTween.AudioTo(Menubg, iTween.Hash("volume", 0,"time",0.01));
 		// Every source starts playing at once but stays silent until its delayed fade: the
 		// background from 2 s, the second intro and the flag from 2.75 s.
-		iTween.AudioTo(Menubg, iTween.Hash("volume", 1,"time",1,"delay",2));
-
-		iTween.AudioTo(Menuintro2, iTween.Hash("volume",0,"time",0.01));
-		iTween.AudioTo(Menuintro2, iTween.Hash("volume",1,"time",1,"delay",2.75));
-
-		iTween.AudioTo(Flagsound, iTween.Hash("volume",0,"time",0.01));
-		iTween.AudioTo(Flagsound, iTween.Hash("volume",1,"time",1,"delay",2.75));
+		Fadein(Menubg, 1, 2);
+		Fadein(Menuintro2, 1, 2.75f);
+		Fadein(Flagsound, 1, 2.75f);
 
 		Menubg.GetComponent<AudioSource>().Play();
 		Flagsound.GetComponent<AudioSource>().Play();
@@ -84,13 +79,19 @@
 		// Only the background is started here. Levelpopupopen gets fades but is not played.
 		Levelselbg.GetComponent<AudioSource> ().PlayDelayed (2.5f);
 	}
+	// Drops the source to silence over 0.01 s, then raises it to full volume over time seconds
+	// once delay seconds have passed.
+	void Fadein(GameObject source, float time, float delay){
+		iTween.AudioTo(source, iTween.Hash("volume",0,"time",0.01));
+		iTween.AudioTo(source, iTween.Hash("volume",1,"time",time,"delay",delay));
+	}
+
 	public void Stopall(float delay){
 
 		// Fades four sources to 0 over 0.15 s after the delay, without stopping playback.
-		iTween.AudioTo(Menubg, iTween.Hash("volume",0,"time",0.15,"delay",delay));
-		iTween.AudioTo(Menuintro2, iTween.Hash("volume",0,"time",0.15,"delay",delay));
-		iTween.AudioTo(Flagsound, iTween.Hash("volume",0,"time",0.15,"delay",delay));
-		iTween.AudioTo(Levelselbg, iTween.Hash("volume",0,"time",0.15,"delay",delay));
+		foreach (GameObject source in new GameObject[] { Menubg, Menuintro2, Flagsound, Levelselbg }) {
+			iTween.AudioTo(source, iTween.Hash("volume",0,"time",0.15,"delay",delay));
+		}
 
 	}
 
